Getting a counter ready to run takes three separate calls today: construct it with a speed source, set the maximum time, then fill it up. Every caller that starts a countdown has to repeat that sequence in the right order. Restarting an existing counter with a new duration needs the same two-call dance. Callers should be able to build a counter that is already full with a given maximum time in one step. They should also be able to restart an existing counter with a new duration in one call. The existing constructor and methods must keep behaving exactly as they do now.

The wrapper has two constructors. The pointer constructor only adopts an existing native object. The public constructor allocates a fresh native instance, chains through the pointer constructor and then invokes the native constructor with the speed source. Neither one gives the timer a duration. After construction, a caller still has to call SetMaxTime and then FillUpTimer before Evaluate means anything. The usage I know of does exactly that: new TimeCounter(speed), SetMaxTime(3f), FillUpTimer(), then Evaluate(1f). That three-step setup is the normal way to start a countdown, and nothing in the class packages it.

What I want is one construction path that leaves the timer full with a chosen maximum time. I also want one instance operation that does the "new duration, start full" step on an existing counter. The class already has the two native calls needed, and their order is the one callers already use. So this is a composition of existing members, not new native work.

I will add a second public constructor taking the speed source and a float maximum time. It chains to the existing public constructor with `: this(timeMagnificationGetter)`. Allocation, the pointer constructor and the native constructor all run exactly as they do today. After that, the body calls a new instance method, StartTimer(maxTime), which calls SetMaxTime and then FillUpTimer. Keeping StartTimer public means a caller holding a counter can restart it with a different duration in one call, and the constructor does not repeat that logic.

I considered writing _maxTime and _curTime directly, since the class exposes raw field properties and it would avoid two native round trips. I reject that. The header comment says those properties change state without going through ResetTimer, SetMaxTime or Evaluate. Whatever the native methods do beyond storing a float is decided natively, and I should not guess it. The test sets _maxTime to 5f and then needs FillUpTimer before CurTime reads 5f. So the raw write alone is not equivalent. Going through the native methods keeps the new path identical to what callers do by hand.

I also considered resolving another native method by token that might do both steps. There is no such handle among the ones the static constructor caches, and I will not invent one. The new members therefore get no CallerCount or CachedScanResults attributes. Those describe native methods, and StartTimer and the new constructor are purely managed.

Exceptions keep their current shape. SetMaxTime calls Il2CppException.RaiseExceptionIfNecessary after its invoke. If the native side faults there, the exception propagates out of StartTimer before FillUpTimer runs. In the constructor, that means construction fails after the native object was built. This matches a caller's hand-written sequence stopping at the same point, and the doc comment should say so. A null speed source behaves as it does today: the chained constructor turns it into a zero pointer for the native constructor. The maximum time is not validated. A negative value or NaN goes to SetMaxTime unchanged, just as it would from a caller. Adding a guard would change what reaches native code, and that is not what the task asks for.

Some comments become false and need mending. The file header says "The public constructor allocates a new native instance", which no longer holds with two public constructors. It also says every method forwards through a fixed handle, which StartTimer does not. The doc on the pointer constructor says "The public constructor also passes through here with its fresh allocation". That needs to cover both public constructors and say the new one gets there by way of the other. The FillUpTimer comment can point to the one-call restart.

Compatibility: the existing single-argument constructor is untouched, so `new TimeCounter(speed)` and `new TimeCounter(new ITimeMagnificationGetter(source))` still resolve to it. A float second argument cannot be confused with anything that exists today. SetMaxTime, FillUpTimer, Evaluate, CurTime and the underscore properties keep their bodies. Every existing caller compiles and behaves as before.

As a worked example, take a speed source and a maximum time of 3f. Today a caller writes three statements, and after them the counter is in whatever state SetMaxTime(3f) followed by FillUpTimer() leaves it. With the new constructor, `new TimeCounter(speed, 3f)` runs the native constructor, SetMaxTime(3f) and FillUpTimer() in that same order. It should leave the identical native state. CurTime should then read whatever the hand-built counter reports, probably 3f, since the test shows FillUpTimer bringing CurTime to the maximum. In a second case, an existing counter that has counted down to 0f gets StartTimer(5f). It runs SetMaxTime(5f) then FillUpTimer(), so CurTime should match a fresh counter filled to 5f.

A test should build one counter the old way and one with the two-argument constructor against the same stub speed source. It should assert that CurTime, _maxTime and _curTime agree, and that _timeMagnificationGetter.Pointer equals the source pointer. A second case should run a counter down until Evaluate returns true. Then it calls StartTimer with a new duration and checks that CurTime equals the new maximum and that the next Evaluate with a small step returns false.

@@ -1,7 +1,9 @@
 /*
- * Wraps a native IL2CPP timer object. The public constructor allocates a new native instance and
- * runs its native constructor with a speed source. Every method forwards to the native
- * implementation through a fixed handle, with no override lookup. The static constructor resolves
+ * Wraps a native IL2CPP timer object. Both public constructors allocate a new native instance and
+ * run its native constructor with a speed source; the one taking a maximum time then also sets that
+ * time and fills the timer up. Every native method forwards to the native implementation through a
+ * fixed handle, with no override lookup. StartTimer only chains two of those native methods, in the
+ * order callers would otherwise write by hand. The static constructor resolves
  * the class, runs its native class initializer and caches the field and method handles that all
  * members depend on. The three underscore-named properties read and write the instance's fields
  * directly at runtime-reported offsets. Writing them changes state without going through
@@ -59,6 +61,18 @@
             Il2CppException.RaiseExceptionIfNecessary(intPtr);
         }
 
+        /// <summary>
+        /// Builds a timer that is ready to count down. It runs the single-argument constructor
+        /// first, so allocation and the native constructor happen exactly as there, then calls
+        /// StartTimer with the given maximum time. The maximum time is passed on unchecked. If a
+        /// native exception is raised while starting the timer, it propagates out of this
+        /// constructor.
+        /// </summary>
+        public TimeCounter(ITimeMagnificationGetter timeMagnificationGetter, float maxTime) : this(timeMagnificationGetter)
+        {
+            StartTimer(maxTime);
+        }
+
         [CachedScanResults(RefRangeStart = 906355, RefRangeEnd = 906371, XrefRangeStart = 906355, XrefRangeEnd = 906355, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         [CallerCount(16)]
         public unsafe void ResetTimer()
@@ -119,9 +133,22 @@
         public unsafe void FillUpTimer()
         {
             IntPtr intPtr = IntPtr.Zero;
-            // Forwards with no arguments. The values it sets are decided natively.
+            // Forwards with no arguments. The values it sets are decided natively. StartTimer pairs
+            // this with SetMaxTime for callers that want a new duration and a full timer at once.
             IL2CPP.il2cpp_runtime_invoke(TimeCounter.NativeMethodInfoPtr_FillUpTimer_Public_Void_0, base.Pointer, (void**)null, ref intPtr);
             Il2CppException.RaiseExceptionIfNecessary(intPtr);
+        }
+
+        /// <summary>
+        /// Sets a new maximum time and fills the timer up to it in one call. It forwards to
+        /// SetMaxTime and then FillUpTimer, so both native methods run in that order and the
+        /// resulting field values are decided natively. If SetMaxTime raises a native exception,
+        /// FillUpTimer is not run.
+        /// </summary>
+        public void StartTimer(float maxTime)
+        {
+            SetMaxTime(maxTime);
+            FillUpTimer();
         }
 
         static TimeCounter()
@@ -143,8 +170,9 @@
         }
 
         /// <summary>
-        /// Wraps an existing native instance without running any native constructor. The public
-        /// constructor also passes through here with its fresh allocation.
+        /// Wraps an existing native instance without running any native constructor. Both public
+        /// constructors also pass through here with a fresh allocation; the one taking a maximum
+        /// time does so by way of the single-argument one.
         /// </summary>
         public TimeCounter(IntPtr pointer) : base(pointer) { }
 
